The checksum mismatch test runs only a card download whose lines arrive changed, so nothing shows that the changed lines cause the error. The same download with intact lines should be covered too, and each outcome should also show whether the card is reported finished.

The test sets CorruptDownloadLines to true, runs one download, and expects CheckDownloadStateError and a card Version that is still 0x43. Both expectations are about something going wrong, and there is no counterpart in which the same file goes through. If the download failed with this error for some other reason, for example a badly built file, the test would pass just the same. The check on 0x43 has a similar weakness, because it would also hold if the stand-in never changed a card's version at all.

I turn the fact into a theory with one boolean, corruptLines, so that both cases share the same file, card and server version and differ only in whether the lines arrive changed. A second test method would repeat the whole setup, and the two copies could drift apart. Running a clean download after the failed one in the same test would mix in the question of whether a retry works. I also subscribe to OnCardFinished, because the summary says the download is reported as failed, while the test looks only at the error and the version. The handler sets a flag and is unsubscribed in the finally block like the other two.

With corruptLines true, the expectations on error and version are the present ones: CheckDownloadStateError and Version 0x43. In addition, cardFinished must be false. With corruptLines false, error must remain at its initial NoError, cardFinished must be true, and Version must differ from 0x43. I compare against the old version only and do not spell out the new byte, since its encoding is not this test's subject.

The clean case probably changes the card in the shared stand-in, so the card and the CorruptDownloadLines flag have to be set up afresh for each case. The class constructor probably does that, as xUnit creates a new instance per theory case. Two things still have to be checked by running the test: that the stand-in has stored the new card version by the time OnFinished fires, and that a checksum failure raises no OnCardFinished.

@@ -60,18 +60,24 @@
         /// <summary>
         /// Lines that arrive changed make the server's checksum of the download differ from the
         /// file's: the download is reported as failed with the download state error and the card
-        /// keeps its firmware.
-        /// </summary>
-        [Fact]
-        public void ChecksumMismatchIsReportedAsError()
+        /// keeps its firmware. The same file with its lines unchanged is downloaded without an
+        /// error: the card is reported finished and gets the new firmware.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChecksumMismatchIsReportedAsError(bool corruptLines)
         {
             var msgs = (IISFirmwareDLMsgs)f.Layer.GetMessageGroup(typeof(IISFirmwareDLMsgs));
             var finished = new ManualResetEvent(false);
             ISFirmwareDLError error = ISFirmwareDLError.NoError;
+            bool cardFinished = false;
             FinishedEventHandler onFinished = ok => finished.Set();
             FirmwareDLErrorEventHandler onError = (nr, e) => error = e;
+            CardFinishedEventHandler onCardFinished = (nr, address, type, restart) => cardFinished = true;
             msgs.OnFinished += onFinished;
             msgs.OnFirmwareDLError += onError;
+            msgs.OnCardFinished += onCardFinished;
             try
             {
                 var geh = new GEHFile();
@@ -79,18 +85,21 @@
                 var file = new FirmwareFile(geh, "chain-card.geh", true, false);
                 // the card's server with its version, as the dialog hands it on
                 file.Data.Add(new FirmwareDLData(new ISAndPassword(isNr), Cards.GE16E, new Address(0x10), f.Layer.ISMessages.GetCPUObject(isNr).SoftwareVersion));
-                f.Device.CorruptDownloadLines = true;
+                f.Device.CorruptDownloadLines = corruptLines;
 
                 msgs.ExecuteDownload(new FirmwareFiles { file });
 
                 Assert.True(finished.WaitOne(120000));
-                Assert.Equal(ISFirmwareDLError.CheckDownloadStateError, error);
-                Assert.Equal(0x43, f.Device.Cards[1].Version);
+                Assert.Equal(corruptLines ? ISFirmwareDLError.CheckDownloadStateError : ISFirmwareDLError.NoError, error);
+                Assert.Equal(!corruptLines, cardFinished);
+                // only the card of the failed download still has the version it had before
+                Assert.Equal(corruptLines, f.Device.Cards[1].Version == 0x43);
             }
             finally
             {
                 msgs.OnFinished -= onFinished;
                 msgs.OnFirmwareDLError -= onError;
+                msgs.OnCardFinished -= onCardFinished;
             }
         }
 
